Clicking a crafting ability that cannot be applied to the current item does nothing at all. No sound, no visual cue, no hook. The player cannot tell a refused click from a missed one. The extra click callback passed in from the ability list also fires whatever the outcome, so it can't distinguish the cases either.

Designers need to attach their own reactions (sounds, particles, tutorial prompts) to three outcomes in the prefab: ability added, ability removed, and click refused. They also want an optional, configurable brief tint of the ring on a refused click. Existing prefabs must look and behave exactly as today unless they opt in.

Today a click on the element runs the button's listeners in order: first `OnClick`, which calls `ApplyAbility`, then the lambda that invokes `additionalOnClickEvents`. `ApplyAbility` has one condition. If the ability is already in the current item's stack (`IndexOfStackItem` is not -1), or `CheckCraftingAbility` passes, it calls `AddOrRemoveItem`. Otherwise it falls through and does nothing. That silent fall-through is the gap.

The same silence hides which of the two successful branches ran, because `AddOrRemoveItem` is one toggle call. Anything outside the element that wants to react differently to adding versus removing has to compare the stack before and after on its own. The extra callback doesn't help: the ability list probably passes the same callback to every element, and it only learns that a click happened.

The file already imports `UnityEngine.Events` without using anything from it. Serialized `UnityEvent` fields are the natural fit here. Designers can wire sounds or animations in the inspector, and no caller's signature changes. I add three of them: `onAbilityAdded`, `onAbilityRemoved` and `onAbilityRejected`. Each is initialised inline so it is never null, even on prefabs serialized before the fields existed.

I considered widening `SetUI` with more `System.Action` parameters, matching how `additionalOnClickEvents` arrives. I reject that. The ability list calls `SetUI` with exactly three arguments, and every new reaction would then need code in that list rather than prefab configuration. I also keep the existing callback exactly where it is, still invoked on every click after `OnClick`, so nothing that relies on it changes.

To report add versus remove, I evaluate the stack membership once into a local `stacked` before the condition. The condition becomes `stacked || ability.CheckCraftingAbility(...)`. The short-circuit is the same as before, so `CheckCraftingAbility` is still only consulted when the ability is not already stacked. That matters because the check may well have side effects on the synergy UI. After `AddOrRemoveItem`, `stacked` tells me whether the toggle removed the ability (`onAbilityRemoved`) or added it (`onAbilityAdded`). The new else branch invokes `onAbilityRejected`.

For the built-in visual cue, I add a serialized `rejectedFlashColor` (default red) and `rejectedFlashDuration` (default 0). A zero duration means no flash, so an untouched prefab shows no visual difference. The flash needs to fade back to the ring's proper colour, and that colour depends on `SetUI`. Exactly white leaves the ring untouched and hides the inner image; any other colour tints the ring. So right after that branch I record `ringBaseColor = ringImage.color`, which captures either the prefab's own ring colour or the applied tint. On a refused click with a positive duration, `rejectedFlashRemaining` is set to the duration.

`Update` already polls every frame for the stack badge, so the fade goes there, ahead of the badge logic. While `rejectedFlashRemaining` is above zero, it subtracts `Time.deltaTime` and computes `t = Mathf.Clamp01(remaining / duration)`. It then sets the ring to `Color.Lerp(ringBaseColor, rejectedFlashColor, t)`. When remaining drops to zero or below, t clamps to 0 and that last frame writes exactly the base colour, so no residue is left. Division by zero cannot happen: the timer only becomes positive when the duration is positive.

Take a duration of 0.3 and a refused click. Today the ring keeps its colour and nothing is raised. With the new lines, `onAbilityRejected` fires and remaining becomes 0.3. On a frame with deltaTime 0.1, remaining is 0.2 and t is about 0.667, so the ring sits two thirds of the way toward red. Two frames later, remaining is about 0 and the ring is back to base. With the default duration of 0, the same click only raises the event and the ring never changes. Clicking an already stacked ability still removes it exactly as before, and now also raises `onAbilityRemoved`.

One edge case is the element being disabled mid-flash, for instance when the synergy panel closes. `Update` stops running, and the ring would stay partly tinted when the panel reopens. So a new `OnDisable` clears any running flash and restores `ringBaseColor`. It only acts when a flash is in progress, so it never overrides a colour that `SetUI` set on an element that never flashed. A repeated refused click during a flash simply restarts the timer.

Tests should pin down four things. A refused click raises only the rejected event and leaves the stack unchanged. A first valid click raises only the added event and a second raises only the removed one. A zero duration never alters the ring colour. After a flash completes, the ring equals its post-`SetUI` colour in both the white and non-white cases.

@@ -18,6 +18,18 @@
         [SerializeField] Text selectedIndexField;
         [SerializeField] Image innerImage;
         [SerializeField] Image ringImage;
+
+        // Outcome hooks for designers (sounds, effects, tutorial prompts). They fire from
+        // ApplyAbility, before the additional click callback passed to SetUI.
+        [SerializeField] UnityEvent onAbilityAdded = new UnityEvent();
+        [SerializeField] UnityEvent onAbilityRemoved = new UnityEvent();
+        [SerializeField] UnityEvent onAbilityRejected = new UnityEvent();
+
+        // Brief ring tint on a refused click. A duration of 0 disables the flash.
+        [SerializeField] Color rejectedFlashColor = Color.red;
+        [SerializeField] float rejectedFlashDuration = 0f;
+        Color ringBaseColor;
+        float rejectedFlashRemaining = 0f;
 
         bool toggle = false;
 
@@ -42,6 +54,8 @@
             {
                 ringImage.color = craftingAbility.RingColor;
             }
+            // Remember the resting ring colour so a rejection flash can fade back to it.
+            ringBaseColor = ringImage.color;
 
             synergyUI = GetComponentInParent<CraftingSynergyUI>();
             button.onClick.AddListener(OnClick);
@@ -51,6 +65,13 @@
 
         private void Update()
         {
+            if (rejectedFlashRemaining > 0f)
+            {
+                rejectedFlashRemaining -= Time.deltaTime;
+                float t = Mathf.Clamp01(rejectedFlashRemaining / rejectedFlashDuration);
+                ringImage.color = Color.Lerp(ringBaseColor, rejectedFlashColor, t);
+            }
+
             // Polled every frame. The stack position is shown 1-based: index 0 shows "1", and -1
             // means not stacked.
             selectedIcon.enabled = synthesisItem != null && synthesisItem.IndexOfStackItem(ability) != -1;
@@ -64,6 +85,16 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // Do not leave the ring tinted if the element is hidden mid-flash.
+            if (rejectedFlashRemaining > 0f)
+            {
+                rejectedFlashRemaining = 0f;
+                ringImage.color = ringBaseColor;
+            }
+        }
+
         private void OnClick()
         {
             ApplyAbility();
@@ -72,10 +103,28 @@
         private void ApplyAbility()
         {
             // An ability already in the stack can always be toggled off. Adding one needs
-            // CheckCraftingAbility to pass on the current item.
-            if (synergyUI.CurrentItem.IndexOfStackItem(ability) != -1 || ability.CheckCraftingAbility(synergyUI.CurrentItem, synergyUI))
+            // CheckCraftingAbility to pass on the current item. A refused click raises
+            // onAbilityRejected and, if configured, flashes the ring.
+            bool stacked = synergyUI.CurrentItem.IndexOfStackItem(ability) != -1;
+            if (stacked || ability.CheckCraftingAbility(synergyUI.CurrentItem, synergyUI))
             {
                 synergyUI.CurrentItem.AddOrRemoveItem(ability);
+                if (stacked)
+                {
+                    onAbilityRemoved.Invoke();
+                }
+                else
+                {
+                    onAbilityAdded.Invoke();
+                }
+            }
+            else
+            {
+                onAbilityRejected.Invoke();
+                if (rejectedFlashDuration > 0f)
+                {
+                    rejectedFlashRemaining = rejectedFlashDuration;
+                }
             }
         }
     }
